When the garden panel shows its solution, on opening already solved or through LockOpen, the player's state in m_MyKey can still hold an unsolved arrangement. It should match the solution then, so that later clicks act on what is on screen.

OpenInit draws from m_Key and, as its own comment says, ignores the player's current state. LockOpen likewise walks m_Key and never touches m_MyKey. When LockOpen is reached by solving the puzzle the two arrays should already agree, but LockOpen is public and can be called directly, and OpenInit has no earlier solving click to rely on. In both cases the screen shows one arrangement while m_MyKey holds another, and a click, which works from m_MyKey, starts from the wrong one.

Take m_Key as 1, 1 and m_MyKey as 0, 1, with trigger 0 flipping both entries. Today OpenInit shows 1, 1 but leaves m_MyKey at 0, 1, so a click on trigger 0 gives 1, 0: the first entry lands on the value already displayed and seems not to react. With the state matched first, m_MyKey is 1, 1 and the same click gives 0, 0, a flip of both. A direct LockOpen from 0, 1 has the same mismatch and gets the same result.

I want the state to follow the solution at both points where the solution is shown, through one small helper called before each loop. Ignoring clicks on an open panel would hide the symptom, but m_MyKey would still be wrong for anything reading it, and whether the base class already blocks such clicks still has to be checked. The helper makes a fresh array of m_Key's length and copies into it, so m_Key itself is never shared with the array that clicks modify, and a differing m_MyKey length does no harm.

Callers already click trigger 0 to go from 0, 1 to 1, 0 and then use LockReset to get 0, 1 back. I leave m_initKey alone so the starting arrangement is not overwritten. A test should call LockOpen directly from an unsolved state and expect m_MyKey to equal m_Key, then click and confirm that m_Key is unchanged. A second one should do the same for a panel that opens already solved.

@@ -28,7 +28,9 @@
 
     protected override void OpenInit()
     {
-        // On open, draws the solution in m_Key rather than the player's current state.
+        // On open, the panel draws the solution in m_Key, so the player's state is matched to it
+        // first; otherwise the next click would flip triggers from a state that is not on screen.
+        MatchStateToKey();
         for (int i = 0; i < m_Key.Length; i++)
         {
             bool isDistinct = isDistinctionIndex(i);
@@ -100,8 +102,20 @@
         }
         LockOpen();
     }
+    /// <summary>
+    /// Sets the player's state to the solution. m_MyKey gets its own copy, because clicks modify
+    /// it in place and must not change m_Key.
+    /// </summary>
+    private void MatchStateToKey()
+    {
+        m_MyKey = new int[m_Key.Length];
+        m_Key.CopyTo(m_MyKey, 0);
+    }
+
     public override void LockOpen()
     {
+        // LockOpen can also be called without a solving click, while m_MyKey is still unsolved.
+        MatchStateToKey();
         for (int i = 0; i < m_Key.Length; i++)
         {
             bool isDistinct = isDistinctionIndex(i);
